Every trinket case in the game tests has to start from whatever earlier rounds left in the inventory, because `Round` only adds trinkets and never resets. So no test can say "this round holds exactly these trinkets" once a round has already been played. The results for a clean inventory are never checked: two Dragon_Egg against two bishops, two From_Desert on their own, From_Desert without Double_Trouble. Nothing pins that a reset inventory really drops earlier trinkets either. The tests need a way to start a round with only the trinkets they name, plus cases that cover these combinations.

The `Round` helper calls `game.TrinketInv.AddRange(trinkets)` and then `StartRound`. Its own comment says the inventory is never cleared between rounds of one test. Several tests build on this on purpose. The Dragon_Egg test reaches three eggs by adding two to the one left over. The desert test reaches three From_Desert and three The_Senate the same way. The Double_Trouble test only sees a `V` because the first round's Double_Trouble is still held. Those carry-over cases are worth keeping. The gap is that nothing can express the opposite: a second round in the same test that holds only what it names.

This matters because the checks never reach the clean-inventory outcome of some combinations. Take the Dragon_Egg test as it stands. The second call adds two eggs to the one already held, so the round has three eggs against two bishops, and the placement comes back unchanged from `Start`. Run the same two eggs without the leftover and they do not outnumber the two bishops, so by the rule the test name states, each egg should turn a pawn. The board should then show two `Z` and six `P`. That case is never exercised.

I want a second helper beside `Round`, called `RoundAlone`. It calls `game.TrinketInv.Clear()` and then hands off to `Round`, so round-starting, `EngineLoop.Run` and reading the placement stay in one place. I am not changing `Round` to clear, and I am not adding a flag to it. Either would silently change every existing test that depends on carry-over, and a boolean next to a `params string[]` reads badly at call sites. `Dispose` already clears the inventory the same way, so the call is nothing new for this file. The comment on `Round` has to say that the companion helper exists.

The desert test gets one more line in the same spirit. Under carry-over, one From_Desert gives "RCBQKBNR" on the back rank, and three of each trinket give "ECBQKBCE". With the inventory cleared, two From_Desert should reach both knights and nothing else, so the rank is "RCBQKBCR". This pins "up to how many there are" without any Senate in play.

For Double_Trouble, the cleared round with only From_Desert should fall back to "RCBQKBNR". That shows the `V` earlier in the test really came from the leftover Double_Trouble. A cleared round with Double_Trouble followed by From_Desert should give the same "RVBQKBVR" as the carry-over round. I keep that order because it matches the order the inventory held in the carry-over case, in case the trinkets apply in list order.

Field_Promotion gets one cleared case too. After the round with two Field_Promotion, a clean round with one should go back to taking only e2, so the pawn rank reads "PPPPMPPP" again. That is the same string the test already expects from its first round.

The helper itself needs a direct test, so a regression in it cannot hide behind trinket rules. I play a round with Ferz_Curse, then call `RoundAlone(Start)` with no trinkets. The placement must equal the placement field of `Start`, with the queens back as `q` and `Q` rather than `f` and `F`, and `game.TrinketInv` must be empty afterwards. This rests on two assumptions: that a round without trinkets leaves the start position as given, and that `StartRound` does not refill the inventory. The first test, which reads back a plain position exactly, makes both likely.

None of the existing assertions change or loosen. Every carry-over expectation stays as it is and only runs before the new clean-inventory lines. The tests' own `Dispose` still clears the inventory at the end, so a cleared inventory inside a test changes nothing for the next one.

@@ -50,11 +50,19 @@
 	string Round(string fen, params string[] trinkets)
 	{
 		// TrinketInv is never cleared between rounds of one test, so a second Round call adds to
-		// the trinkets of the first.
+		// the trinkets of the first; RoundAlone clears it first instead.
 		game.TrinketInv.AddRange(trinkets);
 		game.StartRound(fen);
 		EngineLoop.Run();
 		return Board();
+	}
+
+	string RoundAlone(string fen, params string[] trinkets)
+	{
+		// Drops what earlier rounds of the test left in TrinketInv, so this round holds exactly
+		// the trinkets given here.
+		game.TrinketInv.Clear();
+		return Round(fen, trinkets);
 	}
 
 	string Board()
@@ -102,6 +110,10 @@
 		// The inventory now holds three Dragon_Egg, one left from the first round and two added
 		// here.
 		Assert.Equal(Start.Split(' ')[0], Round(Start, "Dragon_Egg", "Dragon_Egg"));
+		// Cleared first, the same two eggs face two bishops, so each one turns a pawn.
+		board = RoundAlone(Start, "Dragon_Egg", "Dragon_Egg");
+		Assert.Equal(2, board.Count(c => c == 'Z'));
+		Assert.Equal(6, board.Count(c => c == 'P'));
 	}
 
 	[Fact]
@@ -127,6 +139,8 @@
 		Assert.Equal("RCBQKBNR", Round(Start, "From_Desert").Split('/')[7]);
 		// With the inventory carried over, this round has three From_Desert and three The_Senate.
 		Assert.Equal("ECBQKBCE", Round(Start, "From_Desert", "From_Desert", "The_Senate", "The_Senate", "The_Senate").Split('/')[7]);
+		// Cleared first, two From_Desert alone reach both knights and no Senate is held.
+		Assert.Equal("RCBQKBCR", RoundAlone(Start, "From_Desert", "From_Desert").Split('/')[7]);
 	}
 
 	[Fact]
@@ -136,6 +150,10 @@
 		// Double_Trouble from the first round is still held, so this round has both it and
 		// From_Desert.
 		Assert.Equal("RVBQKBVR", Round(Start, "From_Desert").Split('/')[7]);
+		// Without the leftover Double_Trouble, From_Desert alone leaves the camel as it is.
+		Assert.Equal("RCBQKBNR", RoundAlone(Start, "From_Desert").Split('/')[7]);
+		// Both held in the same order as above, from a cleared inventory, give the same rank.
+		Assert.Equal("RVBQKBVR", RoundAlone(Start, "Double_Trouble", "From_Desert").Split('/')[7]);
 	}
 
 	[Fact]
@@ -144,6 +162,17 @@
 		Assert.Equal("PPPPMPPP", Round(Start, "Field_Promotion").Split('/')[6]);
 		// The second round holds two Field_Promotion, hence two M.
 		Assert.Equal(2, Round(Start, "Field_Promotion").Count(c => c == 'M'));
+		// Cleared first, a single Field_Promotion again takes only e2.
+		Assert.Equal("PPPPMPPP", RoundAlone(Start, "Field_Promotion").Split('/')[6]);
+	}
+
+	[Fact]
+	public void RoundAloneDropsTheTrinketsOfEarlierRounds()
+	{
+		Round(Start, "Ferz_Curse");
+		// Ferz_Curse is gone from the inventory, so both queens stay Q.
+		Assert.Equal(Start.Split(' ')[0], RoundAlone(Start));
+		Assert.Empty(game.TrinketInv);
 	}
 
 	[Fact]
